Stop shuts the listener down at once, even while requests are still being processed on their own asynchronous calls. A deployment call that is halfway through loses its connection, and its client never learns the outcome. Every ordinary shutdown also makes the accept loop log an error.

Stop should take no new requests, let those already accepted finish and send their replies, and only then close the listener. The wait must be bounded: 10 seconds by default, adjustable in milliseconds through StopTimeout, with a log entry when it runs out. Callers should expect Stop to block meanwhile. Starting again after Stop must still work.

Stop currently does three things when the listener field is set: it calls Stop on the listener, closes it and clears the field. Nothing there knows whether a request is still being worked on. The accept loop hands each context to a delegate through BeginInvoke and goes straight back to GetContext, so any number of AcceptRequest calls can be running when the listener is pulled away. The platform documents stopping an HttpListener as ending the processing of ongoing requests as well, so their replies are lost.

The second symptom has the same root. The loop sits in a blocking GetContext, and the only way Stop can wake it is to make that call throw. The exception lands in the catch that logs "Fail to create process task", and only the next pass sees that the listener is gone. An orderly shutdown therefore reads like a failure in the log.

The tempting small fix is to count running requests and have Stop wait for the count before stopping the listener. That does not work while the loop uses GetContext. Until the listener is stopped the loop keeps accepting, so on a busy host the count may never reach zero, and stopping the listener first is exactly what harms the requests I want to protect. Accepting and listening have to end separately, so the loop needs a second way to wake up.

BeginGetContext gives me that. The loop starts an asynchronous accept and waits on two handles: the one that fires when a context has arrived, and an event that Stop sets. WaitAny reports the lowest signalled index, so I put the arrival handle first. If a request has already been received when Stop is called, it is still picked up and served. On the following pass the loop sees the event and leaves without touching GetContext or raising anything.

There is a small race to close between receiving a context and counting it. If Stop looked at the count in that gap, it could find zero and close the listener under a request that was just accepted. I avoid this by counting the accept loop itself. A CountdownEvent starts at one for the loop, the loop adds one before it dispatches each request, and it gives up its own share only after it has left. Zero then means that the loop is finished and so is everything it dispatched. It also means AddCount never runs on an event that has already reached zero, which would throw.

The matching decrement belongs in AcceptRequestCallback, which is an empty method today. The delegate infrastructure calls it when the asynchronous call completes, including when the delegate itself fails, so a request cannot keep its share because of an exception inside it. I pass the countdown as the async state rather than reading it from a field. A slow request from an earlier run then always signals the countdown it was added to, even if the service has been started again since.

For the same reason the event and the countdown are created in WaitForRequest for each run, next to the new listener, and not once per service object. Reusing one event would mean resetting it on a restart, and a reset too soon after a set can hide the signal from a loop that has not woken yet. I assign both fields before the listener field, so anyone who finds a listener also finds the objects that go with it. The loop works on locals, which also removes its dependence on a field that Stop clears.

Stop takes the listener out of the field with Interlocked.Exchange before it waits. Since the method can now block for seconds, a second call during that time is much more likely than before, and without the exchange both callers would go on to stop the same listener, the later one possibly after it is closed. With it, the second caller finds null and returns immediately. That caller does not wait for the drain, which seems acceptable because the first one owns the shutdown.

A failed start needs care too. The listener is stored before its prefixes are added, so a bad prefix leaves a listener in the field that never listened and a countdown that stays at one. If Stop waited on that, cleaning up after a failed start would cost the full timeout. I therefore wait only when IsListening is true. Otherwise Stop goes directly to stopping and closing, as it does now.

The wait has to be bounded, because a stuck handler must not keep a host process alive for ever. I choose 10000 milliseconds as the default and expose it as StopTimeout, since some deployment requests probably run longer than that and only the host knows its limits. Zero asks for no waiting and minus one waits without limit. The setter rejects anything below minus one, because otherwise the bad value would only surface inside Stop, after the field has been cleared and before the listener is closed.

Take a request that needs three seconds, with Stop called one second in. Under the present code the listener is stopped at that moment, the request loses its response, and the loop logs an error. With the new behaviour the countdown stands at two when Stop is called, one for the loop and one for the request. The loop leaves almost at once and brings it to one, the request completes about two seconds later and brings it to zero, and only then is the listener closed, with nothing logged as an error by the shutdown.

Now take a request that needs fifteen seconds with the default limit, and Stop called as it begins. Wait returns false after 10000 milliseconds, the log records one open item, and the listener is stopped with the request still running, which is what happens today without any delay. When that request finally ends it still signals its countdown. That is why I do not dispose the countdown in Stop: a late signal on a disposed object would throw on a pool thread, with nobody to catch it.

Two consequences deserve a comment in the code. A request that calls Stop itself waits for its own completion, so it only gets through when the limit expires. And clients that connect during the drain are not answered, because the listener stays open while nobody takes their contexts, so their connections end when it closes. Refusing them with a proper status would need another accept path, and I do not think a shutdown window of a few seconds justifies it.

Tests should pin down a slow request that gets its full reply when Stop is called midway, and a Stop that returns near StopTimeout when a request outlasts it. An idle Stop should return promptly and leave no "Fail to create process task" entry. Beyond that I want a start after a stop on the same object to serve requests, a Stop after a failed start to return without waiting, and a StopTimeout of minus two to be rejected.

@@ -1,16 +1,18 @@
 /*
  * Runs a self-hosted HttpListener and routes each request to a handler chosen by URL path suffix.
  * Start launches WaitForRequest asynchronously and returns once the listener is listening.
- * WaitForRequest registers the HostUrl prefixes, then loops on GetContext and hands each context
+ * WaitForRequest registers the HostUrl prefixes, then loops waiting for contexts and hands each one
  * to AcceptRequest on a separate asynchronous call. AcceptRequest gets a handler from
  * CreateHandler, lets it write the reply and closes the response, answering 404 when no suffix
  * matches. Handlers are cached per type in a static dictionary shared by every HttpService
- * instance. Stop ends the accept loop by stopping and clearing the listener.
+ * instance. Stop ends the accept loop, waits up to StopTimeout for the requests already accepted,
+ * then closes the listener.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Kingdee.BOS.Log;
 
 namespace Kingdee.BOS.Install.Core
@@ -22,9 +24,42 @@
     {
         /// <summary>
         /// Created on the background thread by WaitForRequest and read by Start and Stop from other
-        /// threads; null before start and after Stop.
+        /// threads; null before start and from the moment Stop begins.
         /// </summary>
         private HttpListener listerner;
+
+        /// <summary>
+        /// Set by Stop to make the accept loop take no more requests. Each run has its own event.
+        /// </summary>
+        private ManualResetEvent stopSignal;
+
+        /// <summary>
+        /// Open work of the current run: one for the accept loop plus one for every request being
+        /// handled. Stop waits for it to reach zero.
+        /// </summary>
+        private CountdownEvent pendingWork;
+
+        private int stopTimeout = 10000;
+
+        /// <summary>
+        /// 停止服务时等待处理中请求完成的最长时间(毫秒)
+        /// </summary>
+        public int StopTimeout
+        {
+            // 0 does not wait at all, Timeout.Infinite (-1) waits without limit.
+            get
+            {
+                return this.stopTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stopTimeout = value;
+            }
+        }
 
         //定义请求处理器
         private static Dictionary<Type, HttpHandlerBase> instances = new Dictionary<Type, HttpHandlerBase>();
@@ -66,13 +101,27 @@
 
         public void Stop()
         {
-            if (this.listerner != null)
-            {
-                // Stopping makes the blocked GetContext throw. The loop logs it, then sees the
-                // listener is null or not listening and breaks.
-                this.listerner.Stop();
-                this.listerner.Close();
-                this.listerner = null;
+            // Taking the listener out of the field first makes a second Stop during the wait
+            // return at once instead of closing the same listener again.
+            HttpListener current = Interlocked.Exchange(ref this.listerner, null);
+            if (current != null)
+            {
+                // A listener whose start failed has no accept loop, so there is nothing to wait for.
+                if (current.IsListening)
+                {
+                    //不再接受新请求 等待处理中的请求完成
+                    // A request that calls Stop itself waits here until the timeout runs out.
+                    CountdownEvent pending = this.pendingWork;
+                    int timeout = this.stopTimeout;
+                    this.stopSignal.Set();
+                    if (!pending.Wait(timeout))
+                    {
+                        Logger.Error("httpHost", string.Format("Stop gave up waiting after {0} ms with {1} item(s) still open", timeout, pending.CurrentCount));
+                    }
+                }
+                // The countdown is not disposed: requests that outlast the wait still signal it.
+                current.Stop();
+                current.Close();
             }
         }
 
@@ -82,7 +131,14 @@
         /// </summary>
         private void WaitForRequest()
         {
-            listerner = new HttpListener();
+            HttpListener current = new HttpListener();
+            ManualResetEvent stopping = new ManualResetEvent(false);
+            // The initial count of one stands for this accept loop.
+            CountdownEvent pending = new CountdownEvent(1);
+            // Stored before the listener, so whoever finds the listener finds these as well.
+            this.stopSignal = stopping;
+            this.pendingWork = pending;
+            this.listerner = current;
             // A null HostUrl or a duplicate or malformed prefix throws here, before the listener
             // starts, and reaches the caller of Start.
             foreach (string item in this.HostUrl)
@@ -98,11 +154,19 @@
             {
                 try
                 {
-                    //已销毁则退出
-                    if (listerner != null && listerner.IsListening)
+                    //已停止或已销毁则退出
+                    if (current.IsListening && !stopping.WaitOne(0))
                     {
-                        // Blocks until a request arrives.
-                        HttpListenerContext ctx = listerner.GetContext();
+                        // Blocks until a request arrives or Stop is called. The arrival handle
+                        // comes first, so a request already received is still served.
+                        IAsyncResult waiting = current.BeginGetContext(null, null);
+                        WaitHandle arrived = waiting.AsyncWaitHandle;
+                        if (WaitHandle.WaitAny(new WaitHandle[] { arrived, stopping }) == 1)
+                        {
+                            break;
+                        }
+                        HttpListenerContext ctx = current.EndGetContext(waiting);
+                        arrived.Close();
                         //异步调用
                         Action<HttpListenerContext> task = (cx) =>
                         {
@@ -116,9 +180,10 @@
                                 Logger.Error("httpHost", string.Format("Fail to AcceptRequest:{0}", ex.Message), ex);
                             }
                         };
-                        // Running the request asynchronously lets the loop return to GetContext at
-                        // once; the callback does nothing.
-                        task.BeginInvoke(ctx, new AsyncCallback(AcceptRequestCallback), null);
+                        // Running the request asynchronously lets the loop wait for the next one at
+                        // once; the callback takes the request off the count again.
+                        pending.AddCount();
+                        task.BeginInvoke(ctx, new AsyncCallback(AcceptRequestCallback), pending);
                     }
                     else
                     {
@@ -130,6 +195,8 @@
                     Logger.Error("httpHost", string.Format("Fail to create process task:{0}", ex.Message), ex);
                 }
             }
+            // No request can be added from here on; Stop now waits only for the running ones.
+            pending.Signal();
         }
 
         /// <summary>
@@ -283,7 +350,9 @@
         /// <param name="ar"></param>
         private static void AcceptRequestCallback(IAsyncResult ar)
         {
-
+            // The state is the countdown of the run that accepted the request, which may no longer
+            // be the current one.
+            ((CountdownEvent)ar.AsyncState).Signal();
         }
         #endregion
     }
